The card tests only ever agree. When a changed card asks whether to save, the answer is always Yes, and the same goes for the confirmation before an attached file is deleted. A program that ignored the answer and always saved or deleted would pass them all. The tests should also decline, and show that declining leaves the stored data as it was: for an existing card, a new card, a card whose save was refused, a card opened from a list, and an attached file. Losing data after No is the worst outcome here.

The questions these cards ask matter because the user can say no. Today the test that closes a changed customer card expects "Запись изменена: Сохранить запись?", answers it with DialogResult.Yes, and reads the new phone back. The attached-file test expects "Удаление: Удалить запись?", also answers Yes, and waits until Left() is zero. Both prove that the action happens. Neither proves that the answer has anything to do with it.

A concrete case shows the gap. Suppose the card showed the question and then saved regardless. Under the present lines the phone becomes "+7 495 000-00-01", the card closes, the stored phone matches, and the test passes. The same fault in the delete handler also passes, because Left() reaches zero either way. Only a test that answers No can tell a question that is obeyed from one that is merely displayed.

So I want the declining half, and I want it where the cards already are rather than in one isolated test. The file has several distinct routes to a changed card: an existing record opened from the database, a new record, a lookup emptied in its drop-down, and a card opened through a list's edit action. These probably share one closing routine, but each arrives with a record in a different state, and it is the state that decides whether the question appears at all.

Every one of those routes needs the same step: close the card, expect exactly the one saving question, give an answer, and wait until the card is disposed. I put that in a private helper, CloseChanged, which takes the form and the answer. The existing Yes test uses it too, so the question's text stands in one place and both answers are held to the same wording and the same outcome for the window. The check on the Yes path is no weaker than before: the expected text, the disposal wait and the answer are all the same.

A theory with Yes and No as its data would be the obvious alternative for the customer card. I prefer a separate fact, because the two cases do not end alike. After Yes the interesting value is the new phone; after No it is the old phone, plus what a reopened card shows. Folding both into one body would need a branch on the answer, and the existing test would lose a name that says precisely what it checks.

The existing-card case has a trap. The loaded customer object is handed to the card, so the card may well work on that very instance. If I compared the stored phone with customer.Phone after the change, I could be comparing it with the discarded value. I therefore copy the phone into a local before the card opens. If the stored phone is null, say, the card is given "+7 495 000-00-02", the answer is No, and the database must still return null.

The phone value is deliberately not the one the Yes test writes. If both tests happened to get the same customer and Yes ran first, writing "+7 495 000-00-01" again would be no change, and the question would rightly stay away. "+7 495 000-00-02" is only ever put on a card that is then declined, so it should never be in the row beforehand. After the decline I also open the customer afresh, check the old phone, and expect that untouched card to close silently.

For a new record the question is whether a row appears at all. I fill a customer's name and boss basis, close the card, and count the customers with that name. After No the count must be 0, after Yes it must be 1. The two runs share one local function, which makes the answer the only difference between them, and each run takes its own name from Seed.Next(). The opening waits a second more, so that defaults arriving late are not mixed up with the values the test sets.

The checklist test that picks a frame first is another new card, but a more interesting one, since several fields follow from one pick. It currently ends once brand, model, frame and engine are right. I let it go on to close the card with No and compare the number of checklists on that frame before and after. I compare counts instead of demanding zero because the seeded frame may be shared with other tests that do save a checklist on it.

The lookup test leaves a refused save behind: the required laboratory is emptied and the save answers "Ошибки ввода: Поле Лаборатория # является обязательным". The present lines check the message and stop there, so a program that complained and wrote the row anyway would go unnoticed. Closing that card with No and reading LaboratoryId back closes the hole. I also read LaboratoryAddressId again, which an earlier accepted save set to NULL, because declining should drop only the pending change and not revive an older value.

Cards opened from a list add a second place where a discarded value could linger, namely the list row itself. After the last save the field holds "после «Изменить»". I set "без сохранения", close with No, and require the saved text both in the database and in the grid row. The row is checked through a waiting condition instead of at once, because the list may still be taking over the preceding save. As the local function serves both the main list and the detail list, both get the check.

Declining a delete is different, since nothing changes that a test could wait for. Waiting for two remaining rows would succeed immediately, before a wrong delete had time to run. So the action itself lasts a second, and only then do I look: Left() must be 2, one for the file and one for its link, the grid must still list one row, and the body must still be on disk. The accepted delete follows on the same file, and Left() goes from 2 to 0.

That step also needs the body to exist beforehand, so I assert that the stored path is there before anything is declined. This gives the later check on the file more force, because a path that had never existed would satisfy an absence check just as well. I expect seeding a file to write its body through the normal service, which still has to be confirmed when the test runs.

I leave Cancel out. These lines show the question's text but not its buttons, and a test for an answer the dialog may not offer would pin down a guess. I also leave the joint deletion of two files alone: its present check fixes only the number of messages, so a declining variant would first have to settle what its confirmation says. What is covered is the plain promise behind both questions: Yes acts, and No leaves the stored data exactly as it was.

@@ -33,10 +33,22 @@
 
 namespace Velsabex.Tests;
 
-/// <summary>Record cards as the user opens them: defaults, attached files, single-row settings.</summary>
+/// <summary>
+/// Record cards as the user opens them: defaults, attached files, single-row settings, and the
+/// questions about saving and deleting, both agreed to and declined.
+/// </summary>
 [Collection("Program")]
 public class RecordFormTests
 {
+    /// <summary>
+    /// Closes a card that holds an unsaved change. The card must ask its one question about saving,
+    /// take the given answer, Yes or No, and then be gone. What the answer did to the database is
+    /// for the calling test to check.
+    /// </summary>
+    private static void CloseChanged(Form form, DialogResult answer) =>
+        Assert.Equal(["Запись изменена: Сохранить запись?"], Ui.Run(() => { form.Close(); return Task.CompletedTask; },
+            () => form.IsDisposed, answer: answer));
+
     /// <summary>
     /// The laboratory id reaches the card in two ways: through DefaultValues for a new record, and
     /// inside a server-made copy. Each time it must still be there after a one-second wait, when
@@ -132,6 +144,14 @@
         // and EngineId; FrameId must remain the picked id.
         Assert.Equal((Seed.Get<VehicleModelModel>(frame.ModelId).BrandId, frame.ModelId, (int?)frame.Id, (int?)frame.EngineId),
             (record.BrandId, record.ModelId, record.FrameId, record.EngineId));
+
+        // The pick is a change, so closing asks; answered No, the card leaves no checklist behind.
+        // The count is compared with the one before, as the frame may have checklists of its own.
+        var checklists = UiExts.GetCrudService<DocChecklistModel>();
+        int Stored() => checklists.GetListAsync("x.FrameId = @Id", new { frame.Id }).GetAwaiter().GetResult().Count();
+        var before = Stored();
+        CloseChanged(form, DialogResult.No);
+        Assert.Equal(before, Stored());
     }
 
     [Fact]
@@ -159,6 +179,17 @@
         // The storage path is taken before the delete, because afterwards the file row can no
         // longer be read.
         var stored = FilesCrudService.GetStorageFilePath(Seed.Get<FileModel>(file))!;
+        // The body is in the storage to begin with, so its absence after the delete means something.
+        Assert.True(File.Exists(stored));
+        // First the user declines. Nothing changes then that could be waited for, so the action
+        // itself lasts a second, time enough for a wrong delete to show.
+        Assert.Equal(["Удаление: Удалить запись?"], Ui.Run(() => { Ui.Member(Files(), "DeleteBtn_ItemClick", null!, null!); return Task.Delay(1000); },
+            answer: DialogResult.No));
+        // The file's row and its one link make two; the grid and the storage keep the file as well.
+        Assert.Equal(2, Left());
+        Assert.Equal(1, ((GridView)Ui.Member(Files(), "GridVw")!).RowCount);
+        Assert.True(File.Exists(stored));
+
         // Calling the handler with a null sender and null args stands in for the toolbar click;
         // the single confirmation is answered Yes.
         Assert.Equal(["Удаление: Удалить запись?"], Ui.Run(() => { Ui.Member(Files(), "DeleteBtn_ItemClick", null!, null!); return Task.CompletedTask; },
@@ -237,6 +268,12 @@
         Assert.Null(db.QuerySingle<int?>("SELECT LaboratoryAddressId FROM fgis_address WHERE Id = @id", new { id }));
         // «Лаборатория» is required: emptied the same way, the save is refused with the program's own message.
         Assert.Equal(["Ошибки ввода: Поле Лаборатория # является обязательным"], EmptyAndSave(layout.GetLookup<LaboratoryModel>(nameof(FgisAddressModel.LaboratoryId))!));
+
+        // The refused change is still on the card only: closed with No, the row keeps its laboratory.
+        CloseChanged(form, DialogResult.No);
+        Assert.Equal((int?)lab.Id, db.QuerySingle<int?>("SELECT LaboratoryId FROM fgis_address WHERE Id = @id", new { id }));
+        // The address emptied by the accepted save stays empty; No drops the pending change alone.
+        Assert.Null(db.QuerySingle<int?>("SELECT LaboratoryAddressId FROM fgis_address WHERE Id = @id", new { id }));
     }
 
     [Fact]
@@ -310,8 +347,7 @@
             // The field is changed on the record itself, and closing the card must then ask
             // whether to save.
             form.Record!.Phone = "+7 495 000-00-01";
-            Assert.Equal(["Запись изменена: Сохранить запись?"], Ui.Run(() => { form.Close(); return Task.CompletedTask; },
-                () => form.IsDisposed, answer: DialogResult.Yes));
+            CloseChanged(form, DialogResult.Yes);
             // Read back from the database: answering Yes saved the phone before the card closed.
             Assert.Equal("+7 495 000-00-01", Seed.Get<CustomerModel>(customer.Id).Phone);
         }
@@ -320,6 +356,60 @@
             Program.MainForm = null;
             main.Scheduler?.Shutdown().GetAwaiter().GetResult();
         }
+    }
+
+    [Fact]
+    public void ChangedCard_ClosedWithNo_KeepsTheStoredValue()
+    {
+        var customer = Seed.Get<CustomerModel>(Seed.NewLaboratory().CustomerId);
+        // Copied before the card opens: the card may work on this very instance, which would then
+        // carry the discarded phone.
+        var before = customer.Phone;
+        using var main = new MainForm();
+        Program.MainForm = main;
+        try
+        {
+            var form = UiExts.GetRecordForm<CustomerModel>(null, UiExts.GetCrudService<CustomerModel>(), customer, new BaseRecordFormOptions())!;
+            Assert.Empty(Ui.Run(() => { main.Show(); Ui.Member(main, "OpenForm", form, "card", false, null!); return Task.CompletedTask; },
+                () => form.Text.Contains(customer.Name!)));
+            // Not the phone that the Yes test saves, so this is a change whatever ran earlier.
+            form.Record!.Phone = "+7 495 000-00-02";
+            CloseChanged(form, DialogResult.No);
+            Assert.Equal(before, Seed.Get<CustomerModel>(customer.Id).Phone);
+
+            // Opened again, the card shows the stored phone and, left untouched, closes without asking.
+            var again = UiExts.GetRecordForm<CustomerModel>(null, UiExts.GetCrudService<CustomerModel>(),
+                Seed.Get<CustomerModel>(customer.Id), new BaseRecordFormOptions())!;
+            Assert.Empty(Ui.Run(() => { Ui.Member(main, "OpenForm", again, "card", false, null!); return Task.CompletedTask; },
+                () => again.Text.Contains(customer.Name!)));
+            Assert.Equal(before, again.Record!.Phone);
+            Assert.Empty(Ui.Run(() => { again.Close(); return Task.CompletedTask; }, () => again.IsDisposed));
+        }
+        finally
+        {
+            Program.MainForm = null;
+            main.Scheduler?.Shutdown().GetAwaiter().GetResult();
+        }
+    }
+
+    [Fact]
+    public void NewCard_Closed_AddsItsRowOnlyWhenAnsweredYes()
+    {
+        var crud = UiExts.GetCrudService<CustomerModel>();
+        // Fills a new contractor's card, closes it with the given answer and counts the stored
+        // contractors of that name. The answer is the only difference between the two runs.
+        int RowsAfter(DialogResult answer)
+        {
+            var name = "Новый контрагент " + Seed.Next();
+            using var form = UiExts.GetRecordForm<CustomerModel>(null, crud, new BaseRecordFormOptions())!;
+            // A second more lets any late defaults arrive before the card is filled.
+            Assert.Empty(Ui.Run(() => { form.Show(); return Task.Delay(1000); }, () => form.Text.EndsWith("новая запись")));
+            (form.Record!.Name, form.Record.BossBasis) = (name, "Устава");
+            CloseChanged(form, answer);
+            return crud.GetListAsync("x.Name = @name", new { name }).GetAwaiter().GetResult().Count();
+        }
+        Assert.Equal(0, RowsAfter(DialogResult.No));
+        Assert.Equal(1, RowsAfter(DialogResult.Yes));
     }
 
     [Fact]
@@ -354,6 +444,15 @@
             Assert.Empty(Ui.Run(Save, answer: DialogResult.OK));
             // The stored value shows that the save made after «Изменить» reached the database.
             Assert.Equal("после «Изменить»", Seed.Get<T>(id).GetValue(field));
+            // One more change, declined on closing, reaches neither the database nor the list's row.
+            var edited = Card()!;
+            edited.Record!.SetValue(field, "без сохранения");
+            CloseChanged(edited, DialogResult.No);
+            Assert.Null(Card());
+            Assert.Equal("после «Изменить»", Seed.Get<T>(id).GetValue(field));
+            // Waited for, as the list may still be taking over the save before.
+            Assert.Empty(Ui.Run(() => Task.CompletedTask,
+                () => (grid.GetRow(grid.LocateByValue("Id", id)) as T)?.GetValue(field) is "после «Изменить»"));
         }
         try
         {
